DataItem has two ways of parsing text against the type already stored in PropType: GetValueFromTypeUi(String) and SetValueFromType. They hold the same switch, case for case, and differ only in the culture used for dates. The boolean folding, where true goes under PtBoolVaerdi and false under PtBool, is written out a third time in the overload that takes a type code. Because of this, any correction has to be copied by hand into two or three places, and the copies can drift apart unnoticed. The class should have one conversion path per concern. Results, exceptions and type-code changes must stay exactly as they are today for every caller.

GetValueFromTypeUi(String) and SetValueFromType both switch on PropType over the ValdafenDelphiSysConstDekl codes plus the local PtStrings. They cover the same cases and send them to the same Convert calls. The numeric codes go through Convert.ToByte, ToInt16 and ToInt32. The text codes keep the string as it is. Any unknown code becomes PtFri with the raw text. The only real difference is in the date branch: the first method passes CultureInfo.CurrentUICulture and the second passes CultureInfo.CurrentCulture. The summary on SetValueFromType already says this. So the class is carrying about forty-five lines twice just to swap one argument.

The boolean branch is the third copy. It appears in both of those methods and again in GetValueFromTypeUi(byte, String). Each copy calls Convert.ToBoolean(value) inside the if, and then calls it again on whichever side is taken to fill PropValue. The string is parsed twice for one value. The comment that explains the folding and the parsing rules sits only in the overload that takes a type code, so the other two copies carry the behaviour without the explanation.

I plan to pull the PropType-driven switch into one private method. It will take the text and an IFormatProvider, and the date branch will pass that provider to Convert.ToDateTime. GetValueFromTypeUi(String) then calls it with CurrentUICulture, and SetValueFromType calls it with CurrentCulture. The code that already sits under GetValueFromTypeUi(String) becomes the body of the shared method, so the case labels and their order stay as they are. SetValueFromType shrinks to a one-line call, and its summary is still true word for word. IFormatProvider lives in System, which is already imported, so no new using is needed.

The boolean folding moves into a second private method used by all three public methods. It calls Convert.ToBoolean once and keeps the result in a local. It then sets PropType to PtBoolVaerdi or PtBool in an if/else and stores the local in PropValue. I am using an if/else rather than a conditional expression on purpose. Assigning either constant to the byte property works today because both are constants. A ?: over two constants whose declared type I have not checked could come out as int and fail to convert to byte. An if/else keeps the assignments exactly as they are written now.

Another option would be to merge GetValueFromTypeUi(byte, String) into the same switch as well, by setting PropType first and then calling the shared method. I am not doing that. That overload matches its cases against DelphiStreamConstants, not ValdafenDelphiSysConstDekl. Its summary points out that difference on purpose. Nothing here tells me the two sets of codes agree value for value. If one code differs, routing that overload through the Valdafen switch would silently send it to a different case or to the PtFri default. So that overload keeps its own switch and only shares the boolean handling, where both sides already set Valdafen codes.

I also considered giving callers a public parameter for the culture. The task is about removing duplication without changing behaviour, and a new public entry point is a separate decision. The culture parameter therefore stays private, and the two existing names keep their fixed cultures.

Order of side effects matters for the boolean case. Today, if the text is not a boolean, the first Convert.ToBoolean inside the if condition throws FormatException before either property is assigned. In the new helper, the single Convert.ToBoolean is the first statement, so it also throws before PropType or PropValue changes. When it succeeds, PropType is assigned before PropValue, as now. The stored value is still a boxed bool.

The overload that takes a type code assigns PropType = propType before its switch. That stays, so a failed conversion there still leaves the new code in place, as it does today. I am not touching that line.

Take the call SetValueFromType("True") on an item whose PropType is PtBool. Today the if calls Convert.ToBoolean and gets true. It sets PropType to PtBoolVaerdi and then calls Convert.ToBoolean again to store true. After the change, the shared method reaches the PtBool case and calls the helper. The helper parses once, sets PropType to PtBoolVaerdi and stores true. The caller sees the same type code and the same value. Now take null with the code PtBoolVaerdi. Convert.ToBoolean(null) is false, so both versions end with PropType PtBool and PropValue false. Finally take "1" with PtBool. Both versions throw FormatException and leave PropType at PtBool and PropValue unchanged.

For dates, take a process whose CurrentUICulture and CurrentCulture read day and month in different orders. With a PtDato item, GetValueFromTypeUi(String) gives one DateTime and SetValueFromType gives another, today and afterwards alike, because each wrapper passes the same CultureInfo property it used before. Numeric behaviour does not change either. A "300" with PtByte still raises OverflowException, because the Convert call is the same.

The comment that explains the boolean parsing rules moves onto the helper's summary. It covers "True" and "False" in any casing, false for null, and FormatException for "1". I add one point that is true of the new body: the exception comes before any property changes. In the overload that takes a type code, a shorter comment remains. It says the Valdafen codes are set there, so a reader still sees why that switch uses one set of constants but writes the other. The class-level remarks stay accurate: there are still three public conversion methods, parsing by type with the same rules. The note on PtStrings about being accepted by every switch also still holds, because the shared switch keeps that case.

Other callers are unaffected by this refactoring. One status class calls SetValueFromType(value) and GetValueFromTypeUi((byte)toType, value). The guide classes build DataItem through object initialisers and call SetToDefault. The existing tests call SetValueFromType("True") and SetToDefault. All public signatures stay. SetToDefault is outside this work and keeps storing an int -1 for PtByte, which is exactly what its comment says.

Tests should pin down the equivalence I am relying on. For each boolean input, "True", "false", null and "1", all three public methods should give the same PropType and PropValue, or the same exception with PropType left at its starting code. For a date, a test should set CurrentCulture and CurrentUICulture to cultures with different day and month order. It should then show that the two PropType-driven methods still return the two different DateTime values they return today. An unknown code should still end up as PtFri holding the raw string.

After this change, the next fix to a conversion rule, such as a new type code, a different handling of empty text, or a stricter boolean parse, only has to go into one place. It then applies the same way to both the UI-culture and the current-culture entry points. The overload with separate codes picks up boolean changes automatically and keeps its own numeric and date mapping on purpose.

@@ -107,19 +107,9 @@
                     break;
                 case DelphiStreamConstants.PtBool:
                 case DelphiStreamConstants.PtBoolVaerdi:
-                    // Convert.ToBoolean accepts only "True" or "False" in any casing and returns
-                    // false for null; "1" throws FormatException. The ValdafenDelphiSysConstDekl
-                    // codes are set here, PtBoolVaerdi for true and PtBool for false.
-                    if (Convert.ToBoolean(value))
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBoolVaerdi;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-                    else
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBool;
-                        PropValue = Convert.ToBoolean(value);
-                    }
+                    // The ValdafenDelphiSysConstDekl codes are set here, PtBoolVaerdi for true and
+                    // PtBool for false, the same as in the other conversion methods.
+                    SetBoolean(value);
                     break;
                 case DelphiStreamConstants.PtFri:
                     PropValue = value;
@@ -138,11 +128,40 @@
         }
 
         /// <summary>
+        /// Stores the boolean read from value and folds it into the type code: PtBoolVaerdi for
+        /// true and PtBool for false. Convert.ToBoolean accepts only "True" or "False" in any
+        /// casing and returns false for null; "1" throws FormatException before PropType or
+        /// PropValue is touched.
+        /// </summary>
+        private void SetBoolean(String value)
+        {
+            bool flag = Convert.ToBoolean(value);
+            if (flag)
+            {
+                PropType = ValdafenDelphiSysConstDekl.PtBoolVaerdi;
+            }
+            else
+            {
+                PropType = ValdafenDelphiSysConstDekl.PtBool;
+            }
+            PropValue = flag;
+        }
+
+        /// <summary>
         /// Parses using the type already in PropType, with the ValdafenDelphiSysConstDekl codes,
         /// and reads dates with CurrentUICulture.
         /// </summary>
         public void GetValueFromTypeUi(String value)
         {
+            ConvertText(value, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Shared conversion for GetValueFromTypeUi(String) and SetValueFromType: parses value by
+        /// the ValdafenDelphiSysConstDekl code in PropType and reads dates with the given culture.
+        /// </summary>
+        private void ConvertText(String value, IFormatProvider culture)
+        {
             switch (PropType)
             {
                 case ValdafenDelphiSysConstDekl.PtByte:
@@ -156,7 +175,7 @@
                     break;
                 case ValdafenDelphiSysConstDekl.PtDatetime:
                 case ValdafenDelphiSysConstDekl.PtDato:
-                    PropValue = Convert.ToDateTime(value, CultureInfo.CurrentUICulture);
+                    PropValue = Convert.ToDateTime(value, culture);
                     break;
                 case ValdafenDelphiSysConstDekl.PtAndre:
                     PropValue = value;
@@ -166,16 +185,7 @@
                     break;
                 case ValdafenDelphiSysConstDekl.PtBool:
                 case ValdafenDelphiSysConstDekl.PtBoolVaerdi:
-                    if (Convert.ToBoolean(value))
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBoolVaerdi;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-                    else
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBool;
-                        PropValue = Convert.ToBoolean(value);
-                    }
+                    SetBoolean(value);
                     break;
                 case ValdafenDelphiSysConstDekl.PtFri:
                     PropValue = value;
@@ -198,52 +208,7 @@
         /// </summary>
         public void SetValueFromType(String value)
         {
-            switch (PropType)
-            {
-                case ValdafenDelphiSysConstDekl.PtByte:
-                    PropValue = Convert.ToByte(value);
-                    break;
-                case ValdafenDelphiSysConstDekl.PtSmallint:
-                    PropValue = Convert.ToInt16(value);
-                    break;
-                case ValdafenDelphiSysConstDekl.PtInteger:
-                    PropValue = Convert.ToInt32(value);
-                    break;
-                case ValdafenDelphiSysConstDekl.PtDatetime:
-                case ValdafenDelphiSysConstDekl.PtDato:
-                    PropValue = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
-                    break;
-                case ValdafenDelphiSysConstDekl.PtAndre:
-                    PropValue = value;
-                    break;
-                case ValdafenDelphiSysConstDekl.PtTekst:
-                    PropValue = value;
-                    break;
-                case ValdafenDelphiSysConstDekl.PtBool:
-                case ValdafenDelphiSysConstDekl.PtBoolVaerdi:
-                    if (Convert.ToBoolean(value))
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBoolVaerdi;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-                    else
-                    {
-                        PropType = ValdafenDelphiSysConstDekl.PtBool;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-                    break;
-                case ValdafenDelphiSysConstDekl.PtFri:
-                    PropValue = value;
-                    break;
-                case PtStrings:
-                    PropValue = value;
-                    break;
-                default:
-                    PropType = ValdafenDelphiSysConstDekl.PtFri;
-                    PropValue = value;
-                    break;
-            }
-
+            ConvertText(value, CultureInfo.CurrentCulture);
         }
     }
 }
